Several checks in the media file tests expect a reader to refuse a foreign or damaged file, but they can pass for the wrong reason. If an encoder exits cleanly without writing the named file, the reader gets a missing path, and that counts as a refusal too. The hand-made CAF with the short description has no audio data either, and the 8-bit WAV check never confirms that the file opened. Each of these refusals should be tied to the fault it is about. Other tests use the same encoder helpers and must keep working unchanged.

The weakness sits in the negative checks. An assertion that Valid is false is satisfied by any failure at all, including the least interesting one, which is that the file is not there. The FLAC test makes this explicit: it states that a WAV file and a path that does not exist must both come out not Valid. So for that reader a missing file and a foreign file give the same answer, and the other readers probably behave the same way.

Make is where a missing file can slip through. It asserts that the exit code is 0, then joins the folder and the name and returns the result. Its own comment says that whether the tool wrote the file is left to the reader under test. That is fine for a positive test, where the reader would fail on a missing file, but it is exactly wrong for a negative one, where the reader's failure is what the test wants to see.

The slip does not need a broken encoder. The output name is given twice, once as the file parameter and once inside the arguments string, and nothing ties the two together. Take the Speex test and suppose the arguments ended in tone.oga while the parameter stayed tone.ogg. Under the present lines oggenc exits with 0, Make returns a path to nothing, the Speex reader most likely reports not Valid, and the check passes without any Vorbis file having been read. With the new lines Make fails at once, naming oggenc and the path that has no content.

I put that check in Make and not at each call, because Make is the one place that knows both the tool and the expected path. An empty file is as useless as a missing one, so the length has to be above zero as well. The signature and the returned path stay as they are. Other test classes call Make and Tone for WAV, AIFF and Speex files, and the names they pass match the names in their arguments, so they get the same path as today.

Existence alone still leaves a gap, since a file can be present and not be the foreign format the test claims. I want each rejection to start from a file that is demonstrably of the other kind. A small private helper, Foreign, reads the file, compares the text at a given offset with an expected marker and hands the path back, so it wraps the existing argument without reshaping the assertion. Its offset and text parameters follow the order that Put already uses next to it.

The offsets need some care. A WAV file has RIFF, a four-byte size and then WAVE, so the marker is at 8, and AIFF has the same shape with FORM, a size and AIFF. For Ogg the leading OggS would prove little, because a Speex file shares that container and would show it too. The first page of a Vorbis stream has a 27-byte header and a one-byte segment table, then the identification packet with its type byte, which puts the word vorbis at 29. That is the position that separates the two codecs.

The alternative would be to compare against the readers themselves, for instance by asserting that the wave reader accepts the file before the FLAC reader refuses it. I prefer raw bytes. They keep each test about one class, they work for Ogg Vorbis, where I would otherwise need some other reader, and a fault in the wave reader does not then surface as a failure in the DSS test.

The CAF case has a different cause. The short file consists of the eight-byte header, the twelve-byte chunk header for desc and eight zero bytes, 28 bytes in all, and then it ends. A reader that ignored the short description but insisted on a data chunk would refuse it as well, so the check does not isolate what its comment describes. I keep that file, since a description with nothing after it is a fair case of its own, and add a second one next to it.

The second one starts from the file ffmpeg made, which the same test has already read. The chunk size is a big-endian eight-byte number at 12 to 19, so its low byte is at 19, and a normal description there is 32 bytes, running from 20 up to 52. I set that byte to 8, keep the first 28 bytes and continue from 52. Every later chunk is intact, including the audio, and only the description is short. Asserting 32 beforehand guards the splice: if the layout were ever different, the test would say so instead of producing random damage.

The 8-bit wave check is the same problem in another form. Its comment says that such a file still opens and that only GetData returns false, yet the line asserts only the second half. If the reader rejected the file outright, GetData would presumably return false too and the test would stay green. Holding the reader in a variable lets me assert Valid first. I also check that the bits-per-sample field at offset 34 really is 8, so a change in what sox writes cannot turn this into a test of some other depth.

One limit remains. The check in Make shows that a file with content is there when the tool has finished, not that this run wrote it. If a name is used twice in one folder and the second run silently writes nothing, the older file would satisfy it. Deleting the target beforehand would close that, but it would break any caller that names its input as its output, and I cannot rule that out without checking them all, so I leave it alone.

No reader changes, and no existing expectation is dropped or loosened. What the tests should now pin down is that the WAV, Ogg Vorbis and AIFF files are genuine when they are refused, that an otherwise whole CAF file is refused for its eight-byte description, and that an 8-bit WAV file is open at the moment GetData declines it. If one of the stricter checks fails, it points either at an encoder that did not do its job or at a reader whose refusal had another cause.

@@ -44,9 +44,12 @@
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, tool + ": " + error);
             }
-            // The folder and name are only joined here; whether the tool wrote that file is left
-            // to the reader under test.
-            return Path.Combine(folder, file);
+            // The name is given twice, as file and inside arguments, and a reader refuses a missing
+            // file just as it refuses a foreign one. So the output is checked here, or a test that
+            // expects a refusal could pass without any file to refuse.
+            string pathname = Path.Combine(folder, file);
+            Assert.True(File.Exists(pathname) && new FileInfo(pathname).Length > 0, tool + ": no content written to " + pathname);
+            return pathname;
         }
 
         // One second of 440 Hz at 8000 Hz: 16-bit by default.
@@ -83,7 +86,7 @@
 
             // Neither a WAV file nor a path that does not exist may throw; both must come out not
             // Valid.
-            Assert.False(new _CALBEZA_FlacFile(Tone(_Folder, "not.wav")).Valid);
+            Assert.False(new _CALBEZA_FlacFile(Foreign(Tone(_Folder, "not.wav"), 8, "WAVE")).Valid);
             Assert.False(new _CALBEZA_FlacFile(_Folder + "/missing.flac").Valid);
         }
 
@@ -111,7 +114,19 @@
             // The chunk's declared size is 8, and the reader must refuse it instead of taking
             // format fields from beyond it.
             Assert.False(new _CALBEZA_CafFile(_Folder + "/short.caf").Valid);
-            Assert.False(new _CALBEZA_CafFile(_Folder + "/tone.wav").Valid);
+
+            // That file has no audio data either, so the same fault is also put into the file
+            // ffmpeg made, where every other chunk stays whole. The description's size is at 12 to
+            // 19, high byte first, and its 32 bytes run from 20 up to 52.
+            byte[] cut = File.ReadAllBytes(pathname);
+            Assert.Equal("desc", Encoding.ASCII.GetString(cut, 8, 4));
+            Assert.Equal(32, cut[19]);
+            cut[19] = 8;
+            // The first 8 bytes of the description are kept and the other 24 are left out.
+            File.WriteAllBytes(_Folder + "/cut.caf", cut.Take(28).Concat(cut.Skip(52)).ToArray());
+            Assert.False(new _CALBEZA_CafFile(_Folder + "/cut.caf").Valid);
+
+            Assert.False(new _CALBEZA_CafFile(Foreign(_Folder + "/tone.wav", 8, "WAVE")).Valid);
         }
 
         [Fact]
@@ -125,7 +140,23 @@
             // VersionStr must be 1.2 followed only by digits and dots.
             Assert.Matches(@"^1\.2[.0-9]*$", spx.VersionStr);
             // An Ogg Vorbis file has the same container but no Speex header, so it must not pass.
-            Assert.False(new _CALBEZA_SpxFile(Make(_Folder, "tone.ogg", "oggenc", "--quiet tone.wav -o tone.ogg")).Valid);
+            // "OggS" would not tell the two apart. The first page has a 27-byte header and one
+            // segment size, then the packet's type byte, which puts the codec name at 29.
+            string ogg = Make(_Folder, "tone.ogg", "oggenc", "--quiet tone.wav -o tone.ogg");
+            Assert.False(new _CALBEZA_SpxFile(Foreign(ogg, 29, "vorbis")).Valid);
+        }
+
+        /// <summary>
+        /// Confirms that a file carries the marker of the format it stands for, and returns its
+        /// path, so that a reader refusing it has refused a real file of that other format.
+        /// </summary>
+        private static string Foreign(string pathname, int offset, string marker)
+        {
+            byte[] bytes = File.ReadAllBytes(pathname);
+            // A file that ends before the marker fails with its name, not inside GetString.
+            Assert.True(bytes.Length >= offset + marker.Length, pathname + ": too short for " + marker);
+            Assert.Equal(marker, Encoding.ASCII.GetString(bytes, offset, marker.Length));
+            return pathname;
         }
 
         private static void Put(byte[] bytes, int offset, string text)
@@ -189,7 +220,7 @@
             Assert.Equal("Letter", new _CALBEZA_DssFile(_Folder + "/b.ds2").WorkType);
 
             // A WAV tone must not be taken for a DSS file.
-            Assert.False(new _CALBEZA_DssFile(Tone(_Folder, "tone.wav")).Valid);
+            Assert.False(new _CALBEZA_DssFile(Foreign(Tone(_Folder, "tone.wav"), 8, "WAVE")).Valid);
         }
 
         [Fact]
@@ -216,8 +247,13 @@
             }
 
             float[] l, r;
-            // An 8-bit file still opens, but GetData must return false for it.
-            Assert.False(new _CALBEZA_WaveFile(Tone(_Folder, "eight.wav", "-c 1 -b 8")).GetData(out l, out r));
+            // An 8-bit file still opens, but GetData must return false for it. The depth field and
+            // Valid are checked first, so that false can only be about the 8-bit samples.
+            string eightPathname = Tone(_Folder, "eight.wav", "-c 1 -b 8");
+            Assert.Equal(8, File.ReadAllBytes(eightPathname)[34]);
+            _CALBEZA_WaveFile eight = new _CALBEZA_WaveFile(eightPathname);
+            Assert.True(eight.Valid);
+            Assert.False(eight.GetData(out l, out r));
             // an odd-length chunk and its pad byte before the data; a data chunk cut short by a byte
             byte[] wav = File.ReadAllBytes(Tone(_Folder, "tone.wav"));
             // The first 36 bytes are the RIFF header and the 16-byte fmt chunk, so the new chunk
@@ -235,8 +271,10 @@
             File.WriteAllText(_Folder + "/short.wav", "RIFF");
             // Four bytes are too few for a RIFF header.
             Assert.False(new _CALBEZA_WaveFile(_Folder + "/short.wav").Valid);
-            // An AIFF file made by sox is refused.
-            Assert.False(new _CALBEZA_WaveFile(Make(_Folder, "tone.aiff", "sox", "tone.wav tone.aiff")).Valid);
+            // An AIFF file made by sox is refused. It is laid out like a WAV file, with its own
+            // marker where a WAV file has "WAVE".
+            string aiff = Make(_Folder, "tone.aiff", "sox", "tone.wav tone.aiff");
+            Assert.False(new _CALBEZA_WaveFile(Foreign(aiff, 8, "AIFF")).Valid);
         }
 
         [Fact]
